ShrinkBehavior switches HasShrunk at exactly the same width in both directions. When an element's width hovers around LittleWidth or LotWidth, or when the layout chosen for a level itself changes that width, the level can flip on every resize and the control flickers. Let users set an attached RestoreMargin: the extra width, beyond a threshold, that an element must regain before it returns to a less shrunken level. Shrinking should still happen at the thresholds themselves. The default of 0 must keep today's results, negative or non-finite margins should be rejected, and the first layout must not be affected by the margin.

Update compares ActualWidth with LotWidth and then with LittleWidth, and it writes the result to HasShrunk. It takes no account of the level the element already has. Each threshold is therefore a single point that works the same way for growing and for shrinking. With the default LittleWidth of 300, a width of 299 gives Little and a width of 301 gives None, whichever way the element is moving.

That is a weakness for a value whose purpose is to drive layout. A user who drags a splitter around 300 sees the level change with each small movement. The worse case is feedback: if the layout used for Little makes the element slightly wider than 300, the next SizeChanged reports None. The wider layout then returns, the width drops below 300, and the level goes back to Little. Nothing in Update dampens that cycle. How often it occurs depends on the styles that consume HasShrunk, which still have to be checked, but the behaviour permits it.

The usual remedy is hysteresis, and the order of the levels makes it simple here. Entering a more shrunken level stays at the plain threshold, because a control that has become too narrow should adapt at once. Only the way back is delayed, by RestoreMargin. I prefer this to a timer that postpones classification. A timer would leave the wrong layout on screen for a while, would need its own cleanup when the behaviour is disabled, and would only slow the feedback cycle down instead of stopping it.

The margin can be applied without any new stored state, because HasShrunk already holds the last level. If the held level is Lot, both thresholds move up by the margin, since the element is on the narrow side of both. If the held level is Little, only LittleWidth moves. If it is None, neither moves. The comparisons themselves can stay as they are, strict and with Lot first, and they simply work on the adjusted values.

Take a margin of 20 with the default thresholds, and an element at None whose width goes to 299, then 301, then 299. The present code gives Little, None, Little. With the margin, 299 gives Little because nothing is held yet. At 301 the effective LittleWidth is 320, so the level stays Little, and it is still Little at the second 299. The element returns to None only when it reaches 320. In the same way, an element at Lot stays there at 210 and becomes Little at 220, while the present code switches it at 200.

The first layout needs care. Enabling the behaviour classifies at once, and before layout ActualWidth is 0, so the stored level is Lot. If the first SizeChanged treated that Lot as a level to hold, an element laid out at 310 with a margin of 20 would start as Little, although it has never been narrow. SizeChangedEventArgs carries PreviousSize, and a previous width of 0 identifies this case. OnSizeChanged then passes None as the held level, so 310 gives None, as it does today. The same rule covers an element that later grows from a width of 0, where there is no useful level to preserve either.

Enabling also passes None explicitly instead of reading HasShrunk. The setter for HasShrunk is public, so the property may already contain a value that did not come from a classification. The first result after enabling should depend only on the width and the two thresholds, which is the case at present.

A margin of 0 adds nothing to either threshold, so the result is the same for every held level, and existing users see no difference. A negative margin would put the return point below the entry point and bring the flipping back in a worse form. NaN would make every comparison with an adjusted threshold false, and infinity would trap an element in its level. A validation callback on the property rejects all three, so a bad value fails where it is set. I read the margin during classification, just as the thresholds are read, so a new margin takes effect at the next resize.

A few comments stop being accurate once a margin can be set. The summary of LittleWidth says that a width between the two thresholds means Little, but an element held at Lot can now be in that range. The note beside the comparisons says that Little is never chosen if LotWidth is not below LittleWidth. An element that is already Little can now keep that level after its thresholds change, so the accurate statement is that Little is never entered in that case.

Tests should pin the default first: with no margin, widths of 150, 200, 250 and 300 give Lot, Little, Little and None from any earlier level. With a margin of 20, they should check both sides of 220 when leaving Lot and both sides of 320 when leaving Little, and that shrinking still happens just below 300 and 200. A jump from Lot straight to 310 should give Little. A first layout at 310 should give None, and setting -1, NaN or infinity should throw.

@@ -1,8 +1,10 @@
 /*
  * Sorts an element's actual width into a Shrunken level and stores it in HasShrunk. Enabling hooks
  * SizeChanged and classifies at once. Each resize classifies again, and disabling unhooks the
- * handler and resets the level to None. The two thresholds are read only during classification, so
- * a change to them takes effect at the next resize.
+ * handler and resets the level to None. RestoreMargin delays the way back to a less shrunken level,
+ * so that a width wavering around a threshold does not switch the level on every resize. The two
+ * thresholds and the margin are read only during classification, so a change to them takes effect
+ * at the next resize.
  */
 using System.Windows;
 
@@ -17,7 +19,8 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ShrinkBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
-        /// Below this width, but not below LotWidth, the level is Little.
+        /// Below this width, but not below LotWidth, the level is Little, unless RestoreMargin still
+        /// holds the element at Lot.
         /// </summary>
         public static readonly DependencyProperty LittleWidthProperty =
             DependencyProperty.RegisterAttached("LittleWidth", typeof(double), typeof(ShrinkBehavior), new PropertyMetadata(300.0));
@@ -27,6 +30,14 @@
         /// </summary>
         public static readonly DependencyProperty LotWidthProperty =
             DependencyProperty.RegisterAttached("LotWidth", typeof(double), typeof(ShrinkBehavior), new PropertyMetadata(200.0));
+
+        /// <summary>
+        /// Extra width, beyond a threshold, that an element must regain before it returns to a less
+        /// shrunken level. Shrinking always happens at the threshold itself. With the default of 0,
+        /// both directions switch at the same width. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty RestoreMarginProperty =
+            DependencyProperty.RegisterAttached("RestoreMargin", typeof(double), typeof(ShrinkBehavior), new PropertyMetadata(0.0), IsValidRestoreMargin);
 
         public static Shrunken GetHasShrunk(DependencyObject obj) => (Shrunken)obj.GetValue(HasShrunkProperty);
         public static void SetHasShrunk(DependencyObject obj, Shrunken value) => obj.SetValue(HasShrunkProperty, value);
@@ -40,6 +51,13 @@
         public static double GetLotWidth(DependencyObject obj) => (double)obj.GetValue(LotWidthProperty);
         public static void SetLotWidth(DependencyObject obj, double value) => obj.SetValue(LotWidthProperty, value);
 
+        public static double GetRestoreMargin(DependencyObject obj) => (double)obj.GetValue(RestoreMarginProperty);
+        public static void SetRestoreMargin(DependencyObject obj, double value) => obj.SetValue(RestoreMarginProperty, value);
+
+        // NaN fails the first comparison, so it is rejected as well.
+        private static bool IsValidRestoreMargin(object value) =>
+            value is double margin && margin >= 0 && !double.IsInfinity(margin);
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FrameworkElement fe)
@@ -49,7 +67,9 @@
                 if ((bool)e.NewValue)
                 {
                     fe.SizeChanged += OnSizeChanged;
-                    Update(fe);
+                    // Whatever HasShrunk contains here did not come from a classification, so no
+                    // level is held and the plain thresholds apply.
+                    Update(fe, Shrunken.None);
                 }
                 else
                 {
@@ -61,19 +81,39 @@
 
         private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (sender is FrameworkElement fe) Update(fe);
+            if (sender is FrameworkElement fe)
+            {
+                // A previous width of 0 means that the stored level was taken while the element had
+                // no width, as before the first layout. Such a level must not be held.
+                Shrunken heldLevel = e.PreviousSize.Width > 0 ? GetHasShrunk(fe) : Shrunken.None;
+                Update(fe, heldLevel);
+            }
         }
 
-        private static void Update(FrameworkElement element)
+        /// <summary>
+        /// Classifies the actual width. heldLevel is the level that RestoreMargin holds on to, or
+        /// None if the plain thresholds apply.
+        /// </summary>
+        private static void Update(FrameworkElement element, Shrunken heldLevel)
         {
             double width = element.ActualWidth;
             double littleWidth = GetLittleWidth(element);
             double lotWidth = GetLotWidth(element);
+            double restoreMargin = GetRestoreMargin(element);
+
+            // Only the thresholds that the element has already fallen below move up: both of them
+            // at Lot, and just LittleWidth at Little.
+            if (heldLevel == Shrunken.Lot)
+                lotWidth += restoreMargin;
+            if (heldLevel != Shrunken.None)
+                littleWidth += restoreMargin;
 
             Shrunken currentState;
-            // Comparisons are strict, with Lot checked first. With the defaults of 300 and 200, a
-            // width of 150 gives Lot, 200 gives Little, 250 gives Little, and 300 gives None. If
-            // LotWidth is not below LittleWidth, Little is never chosen.
+            // Comparisons are strict, with Lot checked first. With the defaults of 300 and 200 and
+            // no margin, a width of 150 gives Lot, 200 gives Little, 250 gives Little, and 300 gives
+            // None. With a margin of 20, an element at Lot stays there below 220, and one at Lot or
+            // Little does not return to None below 320. If LotWidth is not below LittleWidth, Little
+            // is never entered.
             if (width < lotWidth)
                 currentState = Shrunken.Lot;
             else if (width < littleWidth)
